When a cloned compound's name already exists, this dialog always proposes the source name with "1" appended. That proposal is never checked. If "WATER1" is already in the target databank, or was already chosen for another compound in this clone run, the user only learns this after clicking OK and reading a message box. They then have to guess again.

The dialog should start with a proposed name that passes every check. It should show whether the current name is acceptable while the user types, and it should let the user ask for a fresh free name at any time. The result the caller receives should start with that free name.

Today the constructor builds the proposed name by appending "1" to the source name. No check is run on that proposal. The only validation is ValidateInputName, and it runs only when OK is pressed. It trims the text and then rejects four cases: an empty name, a name equal to the source name, a key already in myNewCompounds, and an exact entry in myCompoundNames. It stops at the first failure, shows that message in a message box and returns false.

So the dialog can open with a proposal that is already known to fail. In a bulk clone of compounds named "WATER", "WATER1" is exactly the name an earlier pass probably produced. The user sees it in the box, trusts it, and then gets a rejection. The constructor comment also says the result object starts out holding the suggested name. A caller who reads the name before the dialog is accepted therefore sees a name that may collide.

The fix rests on one idea. The four checks should live in one place, separate from the message box, so that three different things can ask the same question. The OK path asks it, a live status line asks it, and the suggestion logic asks it. I move the chain into GetNameProblem(string name). It returns the first failing message, or null when the name passes.

The messages and their order stay exactly as they are, so OK rejects the same names with the same texts. ValidateInputName shrinks to a call to GetNameProblem with the trimmed text, then the same MessageBox.Show, focus and return false on failure. I keep the method and its bool contract because the OK handler depends on it.

For the suggestion, I take the source name and try suffixes 1, 2, 3 and upward. I keep the first candidate that GetNameProblem accepts. I check the trimmed candidate because OK trims before validating. A source name with a leading space could otherwise produce a proposal that passes here and fails on OK.

The loop needs a bound, since myCompoundNames could in principle hold a long run of suffixed names. I cap it at a private constant of 9999 tries. If nothing is free within that range, I fall back to the old behaviour of appending "1". The status line then tells the user why that name fails, which is no worse than today.

I considered a few alternatives. One is to keep appending "1" and only add the status line, but then the opening state would still often be wrong. Another is to parse a trailing number off the source name and increment it. That is guesswork about naming conventions that the current code never makes: it simply appends. Appending a counter keeps "WATER" → "WATER1" as the first choice, so the common case looks exactly as before.

For the live feedback, I add a label under the new-name box and update it on the TextChanged event of textBoxNewName. When GetNameProblem returns null, the label reads "This name is available" in green. Otherwise it shows the same message OK would show, in red, matching labelNote's red.

I leave the OK button enabled. That keeps the existing message-box path as the authority and avoids surprising keyboard users. Setting the Text in the constructor changes it from empty to the proposal, so TextChanged fires there and the status line is filled before the form shows. The lists and myTargetDatabankName are assigned before that point, so the check sees the real data.

A "Suggest" button next to the box covers the case where the user edits the name into a collision and wants a free one back. It sets the text to SuggestNewName(), focuses the box and selects all of the text so typing replaces it. It does not touch the result object. As today, only a name that passes OK is stored there.

The layout has to grow to fit these controls. I narrow textBoxNewName from 184 to 120 to make room for the button inside groupBox3. I put the status label below it at 256×28 so that the longest message, which includes the databank name, can wrap onto two lines. To fit, groupBox3 grows from 64 to 84 high, groupBox1 from 168 to 188, buttonOK moves from y 216 to 236, and the client area goes from 248 to 268. New controls are declared, created and added to groupBox3 in the designer's own style, with tab indexes following the name box.

Here is an example. The source is "WATER", myCompoundNames contains "WATER1", and myNewCompounds has key "WATER2". Today the box opens with "WATER1". Pressing OK shows "A compound with this name already exists in Target Databank" plus the databank name, and the user must retype. With the new code, "WATER1" fails the target-name check, "WATER2" fails the new-compounds check, and "WATER3" passes. The box opens with "WATER3" and the status line reads "This name is available". If the user then types "WATER", the status line turns red with the must-be-different message, the same text OK would show.

The caller can see one change. The result handed out through the out parameter may now start with a higher suffix than "1". Everything else in the call stays the same: parameters, the out object, the DialogResult.OK path, and the stored name being the trimmed, validated text. I update the file's header comment and the constructor comment that promised the "1" suffix. The validation doc comment moves to GetNameProblem with its example kept.

Tests should pin down several things. The first free suffix is chosen when the early ones collide in either collection. The plain "WATER1" stays the proposal when nothing collides. The fallback applies when every suffix up to the cap is taken. The status text equals the OK message for each of the four failures. Pressing OK still rejects exactly what it rejected before.

@@ -1,9 +1,12 @@
 /*
  * Lets the user give a compound that is being cloned a new name when its name already exists in
- * the target databank. The constructor fills in the source name and a suggested new name, and
- * hands the caller a result object through its out parameter. When OK is clicked,
- * ValidateInputName checks the typed name against the source name, the names already chosen for
- * other new compounds and the target's compound names. Only if every check passes is the result's
+ * the target databank. The constructor fills in the source name and suggests the source name with
+ * the lowest numeric suffix that still passes the checks, and hands the caller a result object
+ * through its out parameter. While the user types, a status line under the name box tells whether
+ * the name passes the checks, and the Suggest button fills in a free name again. When OK is
+ * clicked, ValidateInputName checks the typed name against the source name, the names already
+ * chosen for other new compounds and the target's compound names. Only if every check passes is
+ * the result's
  * Name updated and the dialog closed with DialogResult.OK.
  */
 using System;
@@ -29,7 +32,14 @@
 		private System.Windows.Forms.TextBox textBoxOldName;
 		private System.Windows.Forms.Label labelNewName;
 		private System.Windows.Forms.TextBox textBoxNewName;
+		private System.Windows.Forms.Button buttonSuggest;
+		private System.Windows.Forms.Label labelStatus;
 		private System.ComponentModel.Container components = null;
+
+		/// <summary>
+		/// Highest numeric suffix tried when looking for a free name to suggest.
+		/// </summary>
+		private const int MaxSuggestionSuffix = 9999;
 
 		private IApedNewCompound mySourceCompound = null;
 		/// <summary>
@@ -85,8 +95,10 @@
 
 			// The source compound is dereferenced here, so it must not be null.
 			textBoxOldName.Text = mySourceCompound.Name;
-			// Suggests the source name with "1" appended, so "WATER" becomes "WATER1".
-			textBoxNewName.Text = textBoxOldName.Text + "1";
+			// Suggests the source name with the lowest numeric suffix that passes the checks, so
+			// "WATER" becomes "WATER1", or "WATER2" when WATER1 is already taken. Setting the text
+			// also fills in the status line.
+			textBoxNewName.Text = SuggestNewName();
 			// The old name is for display only; ValidateInputName compares against this text.
 			textBoxOldName.Enabled = false;
 			labelNote.Text = "A compound with the same name already exists in Databank " + myTargetDatabankName + ". Please enter a different name.";
@@ -132,6 +144,8 @@
 			this.groupBox3 = new System.Windows.Forms.GroupBox();
 			this.textBoxNewName = new System.Windows.Forms.TextBox();
 			this.labelNewName = new System.Windows.Forms.Label();
+			this.buttonSuggest = new System.Windows.Forms.Button();
+			this.labelStatus = new System.Windows.Forms.Label();
 			this.groupBox2 = new System.Windows.Forms.GroupBox();
 			this.textBoxOldName = new System.Windows.Forms.TextBox();
 			this.labelOldName = new System.Windows.Forms.Label();
@@ -148,7 +162,7 @@
 			this.groupBox1.Controls.Add(this.groupBox2);
 			this.groupBox1.Location = new System.Drawing.Point(8, 40);
 			this.groupBox1.Name = "groupBox1";
-			this.groupBox1.Size = new System.Drawing.Size(288, 168);
+			this.groupBox1.Size = new System.Drawing.Size(288, 188);
 			this.groupBox1.TabIndex = 0;
 			this.groupBox1.TabStop = false;
 			this.groupBox1.Text = "Clone a compound within the same database";
@@ -157,9 +171,11 @@
 			// 
 			this.groupBox3.Controls.Add(this.textBoxNewName);
 			this.groupBox3.Controls.Add(this.labelNewName);
+			this.groupBox3.Controls.Add(this.buttonSuggest);
+			this.groupBox3.Controls.Add(this.labelStatus);
 			this.groupBox3.Location = new System.Drawing.Point(8, 88);
 			this.groupBox3.Name = "groupBox3";
-			this.groupBox3.Size = new System.Drawing.Size(272, 64);
+			this.groupBox3.Size = new System.Drawing.Size(272, 84);
 			this.groupBox3.TabIndex = 1;
 			this.groupBox3.TabStop = false;
 			this.groupBox3.Text = "Target compound";
@@ -169,8 +185,26 @@
 			this.textBoxNewName.CharacterCasing = System.Windows.Forms.CharacterCasing.Upper;
 			this.textBoxNewName.Location = new System.Drawing.Point(80, 24);
 			this.textBoxNewName.Name = "textBoxNewName";
-			this.textBoxNewName.Size = new System.Drawing.Size(184, 20);
+			this.textBoxNewName.Size = new System.Drawing.Size(120, 20);
 			this.textBoxNewName.TabIndex = 4;
+			this.textBoxNewName.TextChanged += new System.EventHandler(this.textBoxNewName_TextChanged);
+			// 
+			// buttonSuggest
+			// 
+			this.buttonSuggest.Location = new System.Drawing.Point(206, 22);
+			this.buttonSuggest.Name = "buttonSuggest";
+			this.buttonSuggest.Size = new System.Drawing.Size(58, 23);
+			this.buttonSuggest.TabIndex = 5;
+			this.buttonSuggest.Text = "Suggest";
+			this.buttonSuggest.Click += new System.EventHandler(this.buttonSuggest_Click);
+			// 
+			// labelStatus
+			// 
+			this.labelStatus.Location = new System.Drawing.Point(8, 50);
+			this.labelStatus.Name = "labelStatus";
+			this.labelStatus.Size = new System.Drawing.Size(256, 28);
+			this.labelStatus.TabIndex = 6;
+			this.labelStatus.Text = "";
 			// 
 			// labelNewName
 			// 
@@ -208,7 +242,7 @@
 			// 
 			// buttonOK
 			// 
-			this.buttonOK.Location = new System.Drawing.Point(222, 216);
+			this.buttonOK.Location = new System.Drawing.Point(222, 236);
 			this.buttonOK.Name = "buttonOK";
 			this.buttonOK.Size = new System.Drawing.Size(75, 23);
 			this.buttonOK.TabIndex = 1;
@@ -228,7 +262,7 @@
 			// ApedChangeCompoundNameForm
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(304, 248);
+			this.ClientSize = new System.Drawing.Size(304, 268);
 			this.Controls.Add(this.labelNote);
 			this.Controls.Add(this.buttonOK);
 			this.Controls.Add(this.groupBox1);
@@ -269,13 +303,13 @@
 		}
 
 		/// <summary>
-		/// The checks run in order and only the first failure is reported. For example, with source
-		/// "WATER", typing "water " shows as "WATER " because the box upper-cases what is typed; it
-		/// trims to "WATER" and is rejected as equal to the source.
-		/// </summary>
-		private bool ValidateInputName()
-		{
-			string name = textBoxNewName.Text.Trim();
+		/// The checks run in order and only the first failure is returned; null means the name
+		/// passes them all. For example, with source "WATER", typing "water " shows as "WATER "
+		/// because the new-name box upper-cases what is typed; it trims to "WATER" and fails as
+		/// equal to the source. The OK check, the status line and the suggestion all use it.
+		/// </summary>
+		private string GetNameProblem(string name)
+		{
 			string message = null;
 			if (name == "")
 			{
@@ -293,8 +327,70 @@
 			{
 				message = "A compound with this name already exists in Target Databank " + myTargetDatabankName;
 			}
-			// On failure, the message is shown, focus returns to the new-name box and false keeps
-			// the dialog open.
+			return message;
+		}
+
+		/// <summary>
+		/// Shows under the new-name box whether the trimmed name passes the checks and, if not,
+		/// the message that OK would show for it.
+		/// </summary>
+		private void UpdateNameStatus()
+		{
+			string message = GetNameProblem(textBoxNewName.Text.Trim());
+			if (message == null)
+			{
+				labelStatus.ForeColor = System.Drawing.Color.Green;
+				labelStatus.Text = "This name is available";
+			}
+			else
+			{
+				labelStatus.ForeColor = System.Drawing.Color.Red;
+				labelStatus.Text = message;
+			}
+		}
+
+		/// <summary>
+		/// Returns the source name with the lowest numeric suffix, from 1 up to
+		/// MaxSuggestionSuffix, whose trimmed form passes every check. If none does, the plain "1"
+		/// suffix is returned and the status line shows why it is rejected.
+		/// </summary>
+		private string SuggestNewName()
+		{
+			string baseName = textBoxOldName.Text;
+			for (int suffix = 1; suffix <= MaxSuggestionSuffix; suffix++)
+			{
+				string candidate = baseName + suffix.ToString();
+				if (GetNameProblem(candidate.Trim()) == null)
+				{
+					return candidate;
+				}
+			}
+			return baseName + "1";
+		}
+
+		private void textBoxNewName_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateNameStatus();
+		}
+
+		/// <summary>
+		/// Replaces the entered name with a fresh suggestion and selects it for editing. The
+		/// result's Name is still only set by OK.
+		/// </summary>
+		private void buttonSuggest_Click(object sender, System.EventArgs e)
+		{
+			textBoxNewName.Text = SuggestNewName();
+			textBoxNewName.Focus();
+			textBoxNewName.SelectAll();
+		}
+
+		/// <summary>
+		/// Runs the checks on the trimmed name. On failure, the first failed check's message is
+		/// shown, focus returns to the new-name box and false keeps the dialog open.
+		/// </summary>
+		private bool ValidateInputName()
+		{
+			string message = GetNameProblem(textBoxNewName.Text.Trim());
 			if (message != null)
 			{
 				MessageBox.Show(message, "APED", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
